Clouds in the AboveMap set are effectively unsupported. With random placement on, they all start at the local origin instead of a random spot. Once moving, they are never held inside their bounds, so they drift off indefinitely. AboveMap clouds should be placed at random above the map floor (altYMin) and kept inside the same box as the Anywhere set. altYMin should act as their lower edge.

The cloud set enum declares three members: AboveMap, Anywhere and Falling. Only two of them are handled. In Start, the RandomPosition switch has cases for Anywhere and Falling but none for AboveMap. An AboveMap cloud with RandomPosition set leaves initialX, initialY and initialZ at 0, and the assignment after the switch moves it to local (0, 0, 0). CheckRanges likewise branches on Anywhere and Falling only. For an AboveMap cloud Update moves it every frame, but none of the six boundary settings is ever consulted. A wind of (1, 0, 0) at speed 2 carries the cloud past x 500 and onward with no wall, wrap or bounce.

The name says what the set is for: clouds that live over the map, never under it. The file already has that floor in altYMin. The Anywhere YMax wrap already lands at altYMin rather than minRange.y. So for AboveMap I take Mathf.Max(minRange.y, altYMin) as the lower edge, both for placement and for the YMin check. Everything else can reuse the Anywhere logic: the bounds are fixed coordinates, not player offsets, so widening the Anywhere condition to include AboveMap is enough. I compute the floor once before the YMin check and pass it as the bound. The opposite edge, maxRange.y, stays as it is for wrapping. A separate copy of the Anywhere branch would repeat fifty lines for one differing number, so I prefer the shared branch.

The altYMin box check at the end of that branch stays in place for both sets. For AboveMap it cannot fire in a way that matters. After the floor check, y is either at the floor, which is not below altYMin, or wrapped to maxRange.y. The only other result is the default case, which no declared boundary type reaches. Anywhere clouds see floorY equal to minRange.y, so their behaviour is unchanged. Falling clouds do not enter this branch at all. The doc comment on CheckRanges describes only the Anywhere and Falling sets, so it needs a mention of AboveMap.

With the defaults (y range -80 to 80, altYMin 0), a new AboveMap cloud with RandomPosition now gets y drawn from 0 to 80. x is drawn from -500 to 500 and z from -600 to 600, instead of sitting at the origin. If it later dips to y -3 with YMin left at InvisibleWall, it goes back to y 0 rather than falling freely. The same cloud reaching x 510 with XMax at WrapAround reappears at -500. One edge case: if someone sets altYMin above maxRange.y, Random.Range with reversed bounds still returns a value between them, so nothing throws. The box is simply degenerate, which is a configuration mistake I will not guard against.

A test should spawn AboveMap clouds with RandomPosition and assert every y lies within altYMin and maxRange.y. It should also send one along Vector3.down with YMin at InvisibleWall and check that it stops at altYMin. The existing Falling counts and the Anywhere XMax boundary cases should pass untouched.

@@ -143,6 +143,13 @@
 					initialZ = UnityEngine.Random.Range(minRange.z,maxRange.z);
 				} while(!(initialY>altYMin) && !(initialX>altEdges.x) && !(initialX<-1*altEdges.x)
 					&& !(initialZ>altEdges.y) && !(initialZ<-1*altEdges.y));
+				break;
+				
+			case CloudSets.AboveMap:
+				// Draws y only from altYMin upward so the cloud starts over the map, never below it.
+				initialX = UnityEngine.Random.Range(minRange.x,maxRange.x);
+				initialY = UnityEngine.Random.Range(Mathf.Max(minRange.y,altYMin),maxRange.y);
+				initialZ = UnityEngine.Random.Range(minRange.z,maxRange.z);
 				break;
 				
 			case CloudSets.Falling:
@@ -271,10 +278,11 @@
 	
 	/// <summary>
 	/// Checks each side of the box in turn, writing corrected local positions. The Anywhere set
-	/// uses fixed bounds plus the altYMin box; the Falling set uses bounds centred on the player.
+	/// uses fixed bounds plus the altYMin box; the AboveMap set shares those fixed bounds but
+	/// treats altYMin as its floor; the Falling set uses bounds centred on the player.
 	/// </summary>
 	void CheckRanges(){
-		if(cloudType == CloudSets.Anywhere){
+		if(cloudType == CloudSets.Anywhere || cloudType == CloudSets.AboveMap){
 			if(gameObject.transform.localPosition.x < minRange.x) {
 				Vector3 pos = gameObject.transform.localPosition;
 				pos.x = NewRangeSpot(XMin, gameObject.transform.localPosition.x, minRange.x, maxRange.x, ref direction.x);
@@ -295,9 +303,11 @@
 				gameObject.transform.localPosition = pos;
 			}
 			
-			if(gameObject.transform.localPosition.y < minRange.y) {
-				Vector3 pos = gameObject.transform.localPosition;
-				pos.y = NewRangeSpot(YMin, gameObject.transform.localPosition.y, minRange.y, maxRange.y, ref direction.y);
+			// AboveMap clouds are floored at altYMin whenever it lies above minRange.y.
+			float floorY = cloudType == CloudSets.AboveMap ? Mathf.Max(minRange.y,altYMin) : minRange.y;
+			if(gameObject.transform.localPosition.y < floorY) {
+				Vector3 pos = gameObject.transform.localPosition;
+				pos.y = NewRangeSpot(YMin, gameObject.transform.localPosition.y, floorY, maxRange.y, ref direction.y);
 				gameObject.transform.localPosition = pos;
 			}
 
